Two of the detail view tests claim that a refused save stores nothing, but they only compare the names and folders in the list, read as soon as the form has ended. If the program did store the emptied Name, the list could still show its old rows at that moment and the tests would pass. Both tests should check what is really stored: after the refusal, the Task with the emptied Name, and each of the two Tasks edited at once, must be opened again and still have its Name. The existing list checks must stay.

Both tests end with a negative check. In the required-field test, once the form is cancelled and DialogEnded is true, the step records the Name column as "names" and closes the main window in the same pass. The multiple edit test does the same with "kept", which takes the first two Names and the first two Folders. The comments above promise more than that: a Task with an emptied name "is not saved", and after the refused multiple edit "nothing is stored".

The weakness is the moment of reading. DialogEnded only tells me that the form is gone, not that the list has caught up with whatever the form did. The list probably refreshes at some later update, so a read in the first pass after the form ends can return rows from before the save. For a positive check that would only mean waiting longer; for a negative one it means passing for the wrong reason, because the stale rows are exactly the expected ones.

Take the single Task. Suppose the program shows the message naming the field but stores the empty Name anyway. The list may still hold "Prepare the report" in its first row, "names" then equals the expected "Prepare the report, Review the budget, Keep the server running", and the test passes. With the Task opened again, the recorded Name is the empty string, and comparing it with "Prepare the report" fails. When the save is properly refused, the opened Task gives "Prepare the report" and both checks hold.

A fixed pause before reading the list would be the smaller change, but it only guesses how long a refresh takes, and a slow machine would bring the false pass back. Waiting for the list to change is no option either, since the right outcome is that it does not change. Opening the Task again is better: the form probably loads the Task afresh, and the test can wait for something definite to appear. It also needs only the steps these tests already work with: OnRow, Editor, and ClickButton with an action that records before the form goes away.

What the step waits for matters. If it waited for the expected Name, a wrongly stored empty Name would leave the test stuck until it is given up, with no hint of the value. So I wait for the Code, "TSK1" or "TSK2", which neither refused edit touches, and then record whatever Name is there. This assumes that the form fills Code and Name together, which is probably so. A wrong Name then shows up in a plain comparison of expected and actual text.

The multiple edit needs both Tasks opened, one after the other. The expected refusal names "ErrorApplyEntity Abc", and both Tasks are called Abc by then, so one form alone could miss a save that went through for the other. With the Codes as the condition, the first form must be TSK1 and the second TSK2, and each must show Abc. The second row may also still be selected from the multiple edit, so I deselect it before opening the first row; otherwise the program might take both Tasks again instead of one.

The Folder stays checked through the list only. The Name is the field whose refusal these tests are about, and I would rather not lean on how the Folder editor presents its text in a form that is merely being viewed. The "kept" check still compares both Folders with Projects, and it now runs after two forms have opened and ended, so the list has had more time to show a wrong Folder. That narrows the gap for the Folder without closing it completely.

Each new step leaves the form through Cancel and waits for DialogEnded before going on, so the main window is still closed only when no detail form is open. Other client tests rely on Dialog, Editor and DialogEnded, and I leave those helpers as they are. The list comparisons keep their expected texts, and the two comments should say that the Tasks are opened again, so that they describe what is really checked.

@@ -115,8 +115,8 @@
 		}
 
 		// CC1: the system-locked Task opens read only, without Edit, Lock or Delete, and cannot be deleted from the list;
-		// a Task whose required name is emptied is not saved: the message names the field. Its fields scrolled down to the
-		// Name stay so when typing starts and after the refused save.
+		// a Task whose required name is emptied is not saved: the message names the field, and the Task opened again still
+		// has its Name. Its fields scrolled down to the Name stay so when typing starts and after the refused save.
 		[Fact]
 		public void ALockedTaskCannotBeChangedAndARequiredFieldIsChecked()
 		{
@@ -166,7 +166,16 @@
 					else if (stage == 7 && ProgramDomain.VisibleForms().Length == 2 && ProgramDomain.ClickButton("Cancel",
 						form => ProgramDomain.Record("after", ((ScrollableControl)name.Parent).AutoScrollPosition.Y)))
 						stage = 8;
+					// the Task opened again shows what is stored: the list may still have its rows from before the save
 					else if (stage == 8 && DialogEnded)
+					{
+						ProgramDomain.OnRow(grid, 0);
+						stage = 9;
+					}
+					else if (stage == 9 && name != null && Editor(dialog, "Code").Text == "TSK1" && ProgramDomain.ClickButton("Cancel",
+						form => ProgramDomain.Record("stored", name.Text)))
+						stage = 10;
+					else if (stage == 10 && DialogEnded)
 					{
 						ProgramDomain.Record("names", string.Join(", ", ProgramDomain.Column(grid, "Name")));
 						MainWindowTests.MainWindow().Close();
@@ -183,13 +192,15 @@
 				Assert.True(program.Recorded<int>("scrolled") < 0, "the fields scroll");
 				Assert.Equal(program.Recorded<int>("scrolled"), program.Recorded<int>("typing"));
 				Assert.Equal(program.Recorded<int>("scrolled"), program.Recorded<int>("after"));
+				Assert.Equal("Prepare the report", program.Recorded<string>("stored"));
 				Assert.Equal("Prepare the report, Review the budget, Keep the server running", program.Recorded<string>("names"));
 			}
 		}
 
 		// CC2: two Tasks selected → Edit opens the multiple edit: fields where they differ show "DifferentValues"; a
 		// Folder chosen there and a Name typed after a click into it are saved to both, the Codes left alone are kept. Edited again with another Folder and the required Name cleared, the save is
-		// refused with the Name message (Cancel there, then Cancel of the form) and nothing is stored.
+		// refused with the Name message (Cancel there, then Cancel of the form) and nothing is stored: each Task opened
+		// again by itself still has its Name.
 		[Fact]
 		public void TwoTasksAreEditedAtOnce()
 		{
@@ -253,7 +264,25 @@
 					// (a save taken without the refusal ends the form)
 					else if (stage == 5 && DialogEnded)
 						stage = 6;
+					// both Tasks opened again, each by itself, show what is stored: the list may still have its rows from before
 					else if (stage == 6 && DialogEnded)
+					{
+						grid.Rows[1].Selected = false;
+						ProgramDomain.OnRow(grid, 0);
+						stage = 7;
+					}
+					else if (stage == 7 && dialog != null && Editor(dialog, "Code").Text == "TSK1" && ProgramDomain.ClickButton("Cancel",
+						form => ProgramDomain.Record("first", Editor(dialog, "Name").Text)))
+						stage = 8;
+					else if (stage == 8 && DialogEnded)
+					{
+						ProgramDomain.OnRow(grid, 1);
+						stage = 9;
+					}
+					else if (stage == 9 && dialog != null && Editor(dialog, "Code").Text == "TSK2" && ProgramDomain.ClickButton("Cancel",
+						form => ProgramDomain.Record("second", Editor(dialog, "Name").Text)))
+						stage = 10;
+					else if (stage == 10 && DialogEnded)
 					{
 						ProgramDomain.Record("kept", string.Join(", ", ProgramDomain.Column(grid, "Name").Take(2).Concat(ProgramDomain.Column(grid, "Folder").Take(2))));
 						window.Close();
@@ -267,6 +296,8 @@
 				Assert.Equal("MultipleEditOfEntity Task - TSK1,TSK2: Name DifferentValues, Date DifferentValues, Folder DifferentValues, Active ", program.Recorded<string>("multiple"));
 				Assert.Equal("Projects, Projects, , Abc, Abc, TSK1, TSK2", program.Recorded<string>("folders"));
 				Assert.Contains("ErrorApplyEntity Abc, Name: PropertyShouldBeNotEmpty", program.Recorded<string>("refused"));
+				Assert.Equal("Abc", program.Recorded<string>("first"));
+				Assert.Equal("Abc", program.Recorded<string>("second"));
 				Assert.Equal("Abc, Abc, Projects, Projects", program.Recorded<string>("kept"));
 			}
 		}
